A PRC import takes hidden objects, wireframes, feature trees and construction and references straight from the shared PRC options. Anyone who wants one lighter import, say a quick look at a heavy file, has to overwrite those options and put them back afterwards, and everything else using the same options sees the change meanwhile.

Let a single PRC import model leave out any of these four kinds of content without touching the options. It should be possible to ask what will really be imported, and copies of the model should keep the choice. Models that leave nothing out must import exactly as today.

GetImportOptionsKit builds the kit by taking the base kit and chaining four setters onto it. Three of them receive Options.HiddenObjects, Options.Wireframes and Options.FeatureTrees unchanged, and the fourth receives a comparison of ImportConstructionAndReferences with DoNotImport. Nothing sits between the stored choice and the kit, so the only way to get a different kit is to change the stored choice.

That matters because the options object is shared, as the header says: each flag property is a view over the same PRCOptions. The constructor simply keeps the instance it is handed. If a preview switches feature trees off through one model, any other model built on that same instance loses them too, and if the preview fails halfway the old value may never be put back. The same object probably also feeds the saved settings, in which case a passing wish could end up stored.

The most obvious alternative is to clone the options, change the clone and build a model on it. I don't want to rest on that, because I would have to know how PRCOptions copies itself, and a clone stops following later changes to the shared object. Adding a flag to PRCOptions is worse: it would turn a one-off decision into a setting and might alter what gets saved. The decision belongs to the model, so it should be held on the model.

I therefore add a flags enum, PRCImportContent, with one bit for each of the four kinds of content, plus None and All. The model gets a SkippedContent property that starts as None. A single boolean for a light import would be shorter, but it would force all four off together, and someone who only wants to drop hidden objects would be back to editing the options. Flags cost little more and cover both wishes.

The combination goes into a read-only property, EffectiveContent. It gathers the requested bits from the options and masks out SkippedContent with a bitwise and of the complement. GetImportOptionsKit then asks that value for each of its four setters. Having one place that works out the result means a caller can find out what an import will bring in without repeating the rule or reading a kit back. It is computed on every read, so it follows any later change to the options or to the skip set.

Masking has a useful direction: it can only take content away. If wireframes are off in the options, no value of SkippedContent turns them on. That keeps the stored options as the upper limit and makes None the neutral value. Stray bits outside the enum do no harm either, because they match nothing in the requested set.

Take options with hidden objects and wireframes on, feature trees off, and construction and references at some choice other than DoNotImport. Today the kit receives true, true, false and true, in the order hidden objects, wireframes, feature trees, construction and references. With nothing skipped, the requested value is 1 + 2 + 8, which is 11, the mask leaves 11, and the four setters receive the same booleans as before.

Now skip HiddenObjects and FeatureTrees on the same options, a mask of 5. The present lines have no way to express this and still give true, true, false, true. Under the new ones 11 with those bits cleared is 10, so the kit receives false, true, false, true. Feature trees were already off, so skipping them changes nothing, and the options still say that hidden objects are wanted.

Construction and references needs a little care, since it is a choice with several values and not a boolean. The kit only takes yes or no, and today everything except DoNotImport counts as yes. I keep that comparison and keep going through ImportConstructionAndReferences instead of reading the option directly, so an override in a derived class would still be respected. The comment explaining the rule moves along with the comparison. The base kit and the step that adds search directories are not involved, so leaving content out does not affect where referenced files are looked for.

Copy has to change as well. It hands a fresh PRCImportModel to the inherited overload, which probably transfers the options and the common state but cannot know about a property introduced here. Without help, a copy would quietly go back to the full import. I set SkippedContent on the fresh model before passing it on. I also add a constructor taking options and a skip set, because the typical use is a second model on an existing options object. It chains to the existing one, so names, extension and settings are set up in the same place. If models are created by a container that prefers the longest constructor, that still has to be checked.

A test should pin down four things. With SkippedContent at None, EffectiveContent matches the options for every combination of the booleans, and for DoNotImport against any other choice. With All, it is None while the options keep their values. Two models on one options object, only one of them skipping, report different content. And a copy reports the same SkippedContent as its source, including when that is None. The kit deserves one check too, using the mask of 5 from the example, so that a mix-up between two setters would show.

@@ -2,9 +2,10 @@
  * Describes how .prc files are imported through the HPS Exchange reader, with B-rep and PMI
  * handling from the base class. Each flag property is a view over the shared PRCOptions object.
  * GetImportOptionsKit copies hidden objects, wireframes, feature trees and construction and
- * references onto the base kit, then adds search directories. UpdateOptionModel lets the base
- * react first and refreshes the PRC options afterwards.
+ * references onto the base kit, less whatever SkippedContent names, then adds search directories.
+ * UpdateOptionModel lets the base react first and refreshes the PRC options afterwards.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Graphics.Interfaces;
 using SpinFire.IO.Options.Import;
@@ -15,10 +16,53 @@
 
 namespace SpinFire.Graphics.Models.Import
 {
+    /// <summary>
+    /// The optional parts of a .prc file that a single import can leave out.
+    /// </summary>
+    [Flags]
+    public enum PRCImportContent
+    {
+        None = 0,
+        HiddenObjects = 1,
+        Wireframes = 2,
+        FeatureTrees = 4,
+        ConstructionAndReferences = 8,
+        All = HiddenObjects | Wireframes | FeatureTrees | ConstructionAndReferences
+    }
+
     public class PRCImportModel : ExchangeImportWithBRepAndPMIModel, IImportFeatureTrees, IImportHiddenObjects, IImportWireframes
     {
         private readonly PRCOptions options;
         public PRCOptions Options => options;
+
+        /// <summary>
+        /// Content this model leaves out even when the options ask for it. Held here and not in
+        /// PRCOptions, so the shared options stay as they are. It never switches content on.
+        /// </summary>
+        public PRCImportContent SkippedContent { get; set; } = PRCImportContent.None;
+
+        /// <summary>
+        /// What an import brings in: the content the options ask for, less SkippedContent.
+        /// </summary>
+        public PRCImportContent EffectiveContent
+        {
+            get
+            {
+                var content = PRCImportContent.None;
+                if (Options.HiddenObjects)
+                    content |= PRCImportContent.HiddenObjects;
+                if (Options.Wireframes)
+                    content |= PRCImportContent.Wireframes;
+                if (Options.FeatureTrees)
+                    content |= PRCImportContent.FeatureTrees;
+                // Construction and references becomes a single yes/no on the kit: every choice
+                // except DoNotImport asks for it.
+                if (ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport)
+                    content |= PRCImportContent.ConstructionAndReferences;
+
+                return content & ~SkippedContent;
+            }
+        }
 
 
         /// <summary>
@@ -56,13 +100,12 @@
 
         public override HPS.Exchange.ImportOptionsKit GetImportOptionsKit()
         {
-            // Construction and references becomes a single yes/no on the kit: every choice except
-            // DoNotImport enables it.
+            var content = EffectiveContent;
             var retVal = base.GetImportOptionsKit()
-                .SetHiddenObjects(Options.HiddenObjects)
-                .SetWireframes(Options.Wireframes)
-                .SetFeatureTrees(Options.FeatureTrees)
-                .SetConstructionAndReferences(ImportConstructionAndReferences != ConstructionAndReferences.DoNotImport)
+                .SetHiddenObjects(content.HasFlag(PRCImportContent.HiddenObjects))
+                .SetWireframes(content.HasFlag(PRCImportContent.Wireframes))
+                .SetFeatureTrees(content.HasFlag(PRCImportContent.FeatureTrees))
+                .SetConstructionAndReferences(content.HasFlag(PRCImportContent.ConstructionAndReferences))
                 ;
 
             // Runs after the chained setters, on the same kit object that is returned.
@@ -80,7 +123,8 @@
         }
         public override ImportModel Copy()
         {
-            return Copy(new PRCImportModel());
+            // SkippedContent is not part of PRCOptions, so it is handed over here.
+            return Copy(new PRCImportModel { SkippedContent = SkippedContent });
         }
 
         public PRCImportModel(PRCOptions prcOptions) : base("PRC", prcOptions, new ImportExportOptionsModel("PRC", GetSettings<PRCOptions>(prcOptions)))
@@ -94,6 +138,14 @@
             this.options = prcOptions;
         }
 
+        /// <summary>
+        /// Shares the given options but leaves out the named content for this model only.
+        /// </summary>
+        public PRCImportModel(PRCOptions prcOptions, PRCImportContent skippedContent) : this(prcOptions)
+        {
+            SkippedContent = skippedContent;
+        }
+
         public PRCImportModel() : this(new PRCOptions())
         {
         }
